When a channel in a gating group's member collection is swapped for another in one step, the group takes no notice. The channel that left still points at the group, and the one that took its place does not. Code that asks a channel for its gating group then gets a wrong answer. A swap should leave both channels as a separate removal and addition would.

Members_CollectionChanged keeps the back-references of member channels in step with the collection, but only for two actions. Add points each new channel's Model.GatingGroupVM at this instance, along with its GatingGroupTag.GatingGroupVM when the channel type supports gating. Remove sets the same references to null. Every other action falls to the default branch and does nothing, and the comment there says so for Replace. Replace is what an observable collection raises when a slot is assigned directly, and the event carries both the outgoing and the incoming items, so everything needed to do the work is already in the arguments.

The effect matters because other code reads those references. FVChannelModel.GatingGroup returns GatingGroupVM.Model, and FVLazyChannelVM takes its GroupRoomLocationID from GatingGroupVM.Model.RoomLocationID. Suppose group G holds channel A, and slot 0 is assigned channel B, which belongs to no group. Under the present lines A.Model.GatingGroupVM is still G and B.Model.GatingGroupVM is still null, so A claims a group it has left and reading B.Model.GatingGroup fails on the null reference. With the Replace case in place, A.Model.GatingGroupVM becomes null and B.Model.GatingGroupVM becomes G, and the tags follow for channels that support gating.

I could copy both loops into a Replace case, but that would give four loops repeating the same pair of assignments and the same IsGatingGroupSupported check. The two existing bodies differ only in the value they assign, so one small helper, SetGatingGroup, takes the channel and either this group or null. Add and Remove then go through it with the same assignments in the same order, and Replace uses it twice. I leave Reset alone: a Reset event does not carry the items that left, so handling it would mean keeping a separate record of attached channels, which is a larger decision. Move changes no membership, so ignoring it is correct.

Order matters within Replace. Outgoing channels are cleared first and incoming ones are set afterwards. If a slot is assigned the channel it already holds, A appears in both lists; clearing first means it ends up pointing at G, while the opposite order would leave it with null. It does pass briefly through null in that case, so anything that reacts to the change synchronously and reads GatingGroup at once could trip; whether such a listener exists still has to be checked. Clearing is unconditional, just as Remove does it today, so a channel already pointed at another group before the swap would lose that reference too.

Tests should assign a member slot and check both references on the old and the new channel, once with a type that supports gating and once with one that does not, where only the model reference should move. A self-assignment should leave the channel attached. Plain add and remove deserve a check as well, since they now share the helper. The comment at the top of the file and the one on the default branch both describe which actions count, so they have to reflect the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * View model for a gating group node on the canvas. It wraps an FVGatingGroupModel whose RefNode
  * is a CGatingGroup. On construction it subscribes to the model's member collection and moves the
- * skeleton to the first stored dimension. Channels added to or removed from that collection get
- * their model's and gating tag's back-reference set to or cleared from this instance. Changes on
+ * skeleton to the first stored dimension. Channels added to, removed from or replaced in that
+ * collection get their model's and gating tag's back-reference set to or cleared from this
+ * instance. Changes on
  * the referenced node are re-raised for bindings, and a change to its mic location list raises
  * GatingGroupMemberMicChangedEvt with the current IDs.
  */
@@ -89,28 +90,40 @@
                     // this gating group.
                     foreach (FVLazyChannelVM? newFvl in e.NewItems)
                     {
-                        newFvl.Model.GatingGroupVM = this;
-                        // Only channel types that support gating have a gating tag to update.
-                        if (newFvl.FVObjectType.IsGatingGroupSupported())
-                        {
-                            newFvl.GatingGroupTag.GatingGroupVM = this;
-                        }
+                        SetGatingGroup(newFvl, this);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (FVLazyChannelVM? oldFvl in e.OldItems)
                     {
-                        oldFvl.Model.GatingGroupVM = null;
-                        if (oldFvl.FVObjectType.IsGatingGroupSupported())
-                        {
-                            oldFvl.GatingGroupTag.GatingGroupVM = null;
-                        }
-                    }
-                    break;
-                // Replace, Move and Reset are ignored, so back-references stay as they were for
-                // those actions.
+                        SetGatingGroup(oldFvl, null);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Old items are cleared first, so a channel replaced by itself stays attached.
+                    foreach (FVLazyChannelVM? oldFvl in e.OldItems)
+                    {
+                        SetGatingGroup(oldFvl, null);
+                    }
+                    foreach (FVLazyChannelVM? newFvl in e.NewItems)
+                    {
+                        SetGatingGroup(newFvl, this);
+                    }
+                    break;
+                // Move and Reset are ignored, so back-references stay as they were for those
+                // actions.
                 default:
                     break;
+            }
+        }
+
+        private static void SetGatingGroup(FVLazyChannelVM? channel, FVLazyGatingGroupVM? gatingGroup)
+        {
+            channel.Model.GatingGroupVM = gatingGroup;
+            // Only channel types that support gating have a gating tag to update.
+            if (channel.FVObjectType.IsGatingGroupSupported())
+            {
+                channel.GatingGroupTag.GatingGroupVM = gatingGroup;
             }
         }
 
